In the guild recruitment settings popup, the warning about choosing at least one preferred role outlives its cause. Once it has been raised it stays lit while the player ticks a role, and it stays lit when the player turns recruitment off and the role list is grayed out. The player cannot tell whether the choice was accepted without submitting again. The warning should go back to its normal look as soon as enough roles are ticked, or when recruitment is switched off. It should still appear only when the popup is told to show it, never while someone is merely unticking roles.

The warning about preferred roles is a pair of objects, an On text and an Off text, and OnShowErrorMessageActionTypeArray swaps them according to whether the message it receives is empty. Nothing in that method looks at the role toggles. The guild controllers call it with their validation message, so the popup only learns about the warning from outside, probably when the player submits. Between two such calls the warning is frozen, whatever the player does with the toggles.

That matters because of what the warning says. SetErrorText writes the same fixed sentence into both texts, a requirement of at least 1 item, and the message argument only decides which object is active. So once one role is ticked, the highlighted sentence demands something already done. The popup holds the toggles and can work this out itself, without another round trip through a controller.

I want the popup to withdraw the warning but never raise it. Raising it whenever the count falls to zero would be symmetrical, but it would light up for a player who unticks one role on the way to choosing another, before any submission. Deciding that a submission is invalid stays with the controllers. To keep to that, I remember in isActionErrorShown whether the last call turned the warning on, and the withdrawal does nothing when it did not. This also means that filling the popup for the first time does not touch the active state of the two text objects, which therefore start as they do now.

Take a popup where the warning has been raised with no roles ticked, and the player ticks the third one. Under the present lines the On text remains active and the Off text inactive. With the change, the toggle's value event runs the new handler, InvitationActionTypeArray gives {3}, its length 1 reaches the minimum of 1, and the two texts swap back. If the player then unticks that role, the array is empty, the handler does nothing, and the Off text stays until a controller reports the problem again.

The second case is the recruitment switch. OnSetInvitationOnButtonViewType with 1 sets IsInvitationSearch to false and activates grayedOutImage, and today a raised warning simply stays lit next to a list the player is being told to ignore. With the change that same call also withdraws it. Calling with 0 leaves the warning alone, since the roles matter again there. Switching off and on again does lose the highlight, but the next submission can restore it, and what gets validated is unaffected. Whether the controllers skip the role check when recruitment is off is probably so, given the graying, but is worth confirming.

The listener needs some care. OnSetInvitationActionTogglelistViewType is public and may run more than once on the same toggles, so each pass removes the handler before attaching it, otherwise it would pile up. I also take it off before isOn is assigned and put it back afterwards, so that filling in saved values is not mistaken for a player's choice halfway through the loop. RemoveListener only drops this one handler, so anything else attached to those toggles keeps working, and the labels and initial ticks come out as before.

The minimum now has two readers, the sentence and the handler, so the literal 1 in SetErrorText becomes a named constant. The displayed text is identical, and the two cannot drift apart if the requirement ever changes. The public signatures stay as they are, so the controllers' calls to OnShowErrorMessageActionTypeArray and the popups deriving from this class need no adjustment.

A test should raise the warning with a non-empty message, tick one role and expect the Off text, then untick it and expect the Off text still. It should raise the warning again, pass 1 to OnSetInvitationOnButtonViewType and expect it gone, and do the same with 0 and expect it to remain. Last, filling the toggles twice and then ticking one should still withdraw the warning cleanly, and ticking roles with no warning raised should leave both objects alone.

@@ -146,6 +146,12 @@
 
 		[SerializeField]
 		private GameObject invitationActionErrorMessageOffText;  // 目指し内容検索条件のエラー切り替えテキストOFF
+
+		// 得意役割の最低選択数
+		private const int MinInvitationActionCount = 1;
+
+		// 得意役割のエラーを表示中かどうか
+		private bool isActionErrorShown = false;
 		#endregion
 
 		#region 'frontline'
@@ -223,7 +229,7 @@
 		private void SetErrorText(){
 			// The minimum count of 1 goes into both the on and off versions of the message, so
 			// both states show the same text.
-			var invitationFormatType = string.Format ( "必須選擇{0}項目以上", 1 );
+			var invitationFormatType = string.Format ( "必須選擇{0}項目以上", MinInvitationActionCount );
 			invitationActionErrorMessageOnText.GetComponent<Text> ().text = invitationFormatType;
 			invitationActionErrorMessageOffText.GetComponent<Text> ().text = invitationFormatType;
 		}
@@ -290,6 +296,11 @@
 			// Index 0 means search is on. The action toggles are grayed out while it is off.
 			IsInvitationSearch = invitationType == 0;
 			grayedOutImage.SetActive(!IsInvitationSearch);
+
+			// The role requirement has no meaning while the role list is grayed out.
+			if (!IsInvitationSearch) {
+				ClearActionErrorMessage ();
+			}
 		}
 
 		/// <summary>
@@ -366,8 +377,12 @@
 				// Toggle i stands for action type i + 1 and is labeled textList[i + 1]. So
 				// textList[0] is never shown here, and textList needs one more entry than there
 				// are toggles.
+				// The handler is detached while the saved value is filled in, so it only reacts to
+				// later changes and is never attached twice.
+				invitationActionTypeToggleList [i].onValueChanged.RemoveListener (OnChangeInvitationActionToggle);
 				invitationActionTypeToggleList [i].isOn = actionTypeList.Contains (i + 1);
 				invitationActionTypeToggleList [i].GetComponentInChildren<Text> ().text = textList[i + 1];
+				invitationActionTypeToggleList [i].onValueChanged.AddListener (OnChangeInvitationActionToggle);
 			}
 		}
 
@@ -400,6 +415,30 @@
 			bool is_active = !string.IsNullOrEmpty (message);
 			invitationActionErrorMessageOnText.SetActive (is_active);
 			invitationActionErrorMessageOffText.SetActive (!is_active);
+			isActionErrorShown = is_active;
+		}
+
+		/// <summary>
+		/// 得意役割のトグルが変更された時の処理
+		/// 必要な数が選択されていればエラーを消す
+		/// </summary>
+		/// <param name="isOn">If set to <c>true</c> is on.</param>
+		private void OnChangeInvitationActionToggle(bool isOn){
+			// Too few roles never raises the error here. That is left to the caller of
+			// OnShowErrorMessageActionTypeArray.
+			if (InvitationActionTypeArray.Length >= MinInvitationActionCount) {
+				ClearActionErrorMessage ();
+			}
+		}
+
+		/// <summary>
+		/// 表示中の得意役割エラーを消す
+		/// エラーが出ていなければ何もしない
+		/// </summary>
+		private void ClearActionErrorMessage(){
+			if (isActionErrorShown) {
+				OnShowErrorMessageActionTypeArray (string.Empty);
+			}
 		}
 
 		/// <summary>
